Appending text and appending bytes each carry their own copy of the logic that opens the file and moves to its end, and only one copy explains why the move matters. Keep that logic in one place, with both append operations behaving exactly as today.

AppendAllTextAsync and AppendAllDataAsync do the same job around a different write: each opens a stream with OpenStreamForWriteAsync, seeks to SeekOrigin.End, writes, and disposes the stream. The seek is what makes these methods appends at all, since the stream starts at offset 0. That fact is recorded only on the text side, so someone touching the byte version could drop or reorder the seek without seeing why it is there.

I want one private method that owns the open, the seek and the disposal, and takes the write as a delegate. A helper that simply returns a positioned stream is the obvious alternative, but then the open happens outside the caller's using, and a failing Seek would leave the stream undisposed. Passing the write in keeps the Seek inside the using block, as it is now. The text write already yields a Task, so it fits directly. The byte write is called without an await, so its lambda calls it and then returns a finished task; it still runs synchronously at the same point.

Results stay the same. With a file holding "abc", appending "de" seeks to offset 3 and gives "abcde" both now and afterwards; without the seek it would give "dec". With bytes 1, 2, 3 in the file, appending 4 gives 1, 2, 3, 4 either way. An empty file has its end at offset 0, so the new content simply becomes the whole file. An exception from the write still passes through the using block and reaches the caller through the await.

The public signatures do not move, so callers need no change. The explanatory comment should speak of new content rather than new text, because it now covers bytes too. Tests should pin both appends on a non-empty and an empty file, plus two appends in a row, which also shows that the stream is released between calls.

@@ -109,13 +109,22 @@
         /// <param name="source">the string contents to append</param>
         public async Task AppendAllTextAsync(string source)
         {
-            // The stream opens for read and write at offset 0; without the Seek, the new text
+            await AppendAsync(st => WriteAllTextAsync(source, st));
+        }
+
+        /// <summary>
+        /// Runs a write at the end of the file, from bottom up (preserve the start)
+        /// </summary>
+        /// <param name="write">the write to run on the positioned stream</param>
+        private async Task AppendAsync(Func<Stream, Task> write)
+        {
+            // The stream opens for read and write at offset 0; without the Seek, the new content
             // would overwrite the start of the file.
             using (Stream st = await file.OpenStreamForWriteAsync())
             {
                 // move stream to end (append from bottom up)
                 st.Seek(0, SeekOrigin.End);
-                await WriteAllTextAsync(source, st);
+                await write(st);
             }
         }
 
@@ -155,12 +164,11 @@
         /// <param name="bytes">The source bytes to write</param>
         public async Task AppendAllDataAsync(byte[] bytes)
         {
-            using (Stream st = await file.OpenStreamForWriteAsync())
-            {
-                // move stream to end (append from bottom up)
-                st.Seek(0, SeekOrigin.End);                
+            await AppendAsync(st =>
+            {
                 WriteAllDataAsync(bytes, st);
-            }
+                return Task.FromResult(0);
+            });
         }
 
         /// <summary>
